Dimming the arena's house lights does not last. A call to SetHouseLightsIntensity sets the directional light once, and the per-frame theme update then pulls it back to the theme's intensity within moments, or overwrites it outright while an override theme controls that light. Scripts that want a dark arena for a whole sequence have to fight the update every frame. Let callers dim or boost the house lights and have the level stay, with an optional fade time, under both default and override themes, until they ask for it back. SetHouseLightsIntensity keeps its present momentary behaviour when nothing is held.

The directional light has two writers that do not know about each other. SetHouseLightsIntensity assigns DefaultHouseLightsIntensity times the given amount, once. Update assigns the same property on every frame, and neither of its two branches takes any account of the amount that was asked for. Whatever a caller sets therefore survives only until the theme logic gets its turn.

How it is lost depends on the branch. When an override theme has OverrideDirectionalLight set, the intensity is computed afresh as a blend of the two themes, so the requested value disappears at the next update. Otherwise the light eases from its present value toward DefaultTheme.DirectionalLightIntensity, with a factor of deltaTime times ten. That gives a brief dip that recovers by itself, which suits a flicker but not a scene that should stay dark.

Some numbers make this concrete. Take a recorded intensity of 1, a default theme intensity of 1 and 60 frames per second, so the factor is about one sixth. SetHouseLightsIntensity(0.5f) puts the light at 0.5, and the following updates bring it to about 0.58 and then 0.65, heading for 1. With a blending override, say default 1, override 3 and strength 0.25, the next update simply writes 1.5 and the dimming is gone.

The obvious repair is to make SetHouseLightsIntensity itself persistent. I decide against it, because existing scripts probably rely on the light recovering without a second call, and they would suddenly be left in the dark. The comment in that method even describes the easing back as expected. So holding becomes a separate request, HoldHouseLights, with ReleaseHouseLights as its counterpart, and the old method keeps its assignment untouched. Only its comment needs correcting, because during a hold the light now recovers toward the scaled theme intensity.

I also want the hold to be a scale on the themed intensity rather than a fixed light value. A fixed value would have to win over both branches and would freeze the light while the themes blend underneath it. A multiplier lets the theme keep its say: in the override example above, a level of 0.5 turns 1.5 into 0.75, and as the strength changes the result still follows the blend. Color stays entirely with the theme, since dimming is a matter of brightness only.

In the easing branch the multiplier belongs on the target, not on the result. Scaling the result would feed the already scaled intensity back in as the next starting point and shrink it again on each frame, so the light would settle below the level asked for. With the target scaled, a level of 0.5 on a theme intensity of 1 takes the light from 1 to about 0.92, then 0.85, and it settles at 0.5. The override branch does not read the previous intensity, so there the whole blend can be multiplied directly.

The level rests at 1 when nothing is held, and multiplying by 1 leaves both expressions with the values they produce today. That matters because the battle scene adds this component in code and assigns only a directional light to it on the spot, so the new state has to start neutral without any setup. Field initialisers take care of that, and I keep the fields private so that no new inspector setting appears for designers to get wrong.

For the fade I store a target and a rate, and move the current level toward the target with Mathf.MoveTowards. Going from 1 to 0.4 over 3 seconds gives a rate of 0.2 per second, and MoveTowards stops exactly on the target instead of overshooting. With no fade time the level jumps at once. An override-controlled light then shows the new level at the next update, while a light on the default theme still goes through its usual short easing, which I find welcome rather than a flaw.

The rate comes from the distance left at the moment of the call. Starting a new fade halfway through another is therefore smooth: it begins at the present level and takes the full time given. The price is that a script repeating the same call on every frame keeps recomputing a smaller rate and never quite arrives, so the method's summary says to call it once per fade. ReleaseHouseLights is simply a hold at 1, which means fading out and fading back share the same path.

A few inputs deserve a decision. Negative amounts are raised to zero, as a negative brightness is of no use here. Amounts above 1 are let through so that a caller can boost the lights, in line with SetHouseLightsIntensity, which applies no upper limit either. Outside play mode the update already sets lerpTime to 1 so that values jump, and the level follows the same rule. The level advances only as part of the theme update, so without a default theme a hold waits and has no visible effect; I state that in the summary rather than invent a second lighting path.

Several comments would become misleading if left alone. The one on SetThemeOverride promises that passing null returns every value to easing toward DefaultTheme, yet a hold outlives the override and still scales the directional intensity. The summary of DefaultTheme has the same gap. Both should mention the hold, and the overview at the top of the class should introduce it.

A test should pin down that a hold of 0.5 settles a default-themed light at half the theme intensity and stays there, and that the override example gives 0.75. It should also check that a 3 second fade from 1 to 0.4 ends at exactly 0.4, that releasing returns the light to the theme, and that clearing the override keeps the hold. Last, with nothing held, SetHouseLightsIntensity must still dip the light and let it recover as it does now.

@@ -5,6 +5,8 @@
  * OverrideThemeStrength. Without one, each value eases from where it is toward the default theme.
  * Fog components are looked up lazily on the main camera supplied by Game and then cached. Start
  * records the directional light's scene intensity, which SetHouseLightsIntensity later scales.
+ * HoldHouseLights keeps the directional light's themed intensity scaled by a level, whichever
+ * theme is showing, until ReleaseHouseLights brings the level back to 1.
  */
 using UnityEngine;
 
@@ -78,6 +80,9 @@
 			if(!Application.isPlaying)
 				lerpTime = 1;
 
+			// Advance any house-light fade before the directional light reads the level.
+			StepHouseLightsLevel();
+
 			if (PointLight)
 			{
 				// The point light follows any override, while the directional light and fog only
@@ -99,14 +104,17 @@
 			{
 				// When the override leaves the directional light alone, it keeps easing toward the
 				// default even while the override is active.
+				// Either way the house-light level scales the intensity and leaves the color alone.
+				// When easing, it scales the target, because scaling the result would compound from
+				// frame to frame.
 				if (OverrideTheme && OverrideTheme.OverrideDirectionalLight)
 				{
-					DirectionalLight.intensity = Mathf.Lerp(DefaultTheme.DirectionalLightIntensity, OverrideTheme.DirectionalLightIntensity, OverrideThemeStrength);
+					DirectionalLight.intensity = Mathf.Lerp(DefaultTheme.DirectionalLightIntensity, OverrideTheme.DirectionalLightIntensity, OverrideThemeStrength) * HouseLightsLevel;
 					DirectionalLight.color = Color.Lerp(DefaultTheme.DirectionalLightColor, OverrideTheme.DirectionalLightColor, OverrideThemeStrength);
 				}
 				else
 				{
-					DirectionalLight.intensity = Mathf.Lerp(DirectionalLight.intensity, DefaultTheme.DirectionalLightIntensity, lerpTime);
+					DirectionalLight.intensity = Mathf.Lerp(DirectionalLight.intensity, DefaultTheme.DirectionalLightIntensity * HouseLightsLevel, lerpTime);
 					DirectionalLight.color = Color.Lerp(DirectionalLight.color, DefaultTheme.DirectionalLightColor, lerpTime);
 				}
 			}
@@ -162,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Passing null returns every value to easing toward DefaultTheme.
+	/// Passing null returns every value to easing toward DefaultTheme. A house-light hold outlives
+	/// the override and still scales the directional light's intensity.
 	/// </summary>
 	public void SetThemeOverride(EnvironmentTheme theme)
 	{
@@ -178,11 +187,56 @@
 	public void SetHouseLightsIntensity(float amount)
 	{
 		// For example, a recorded 0.8 with amount 0.5 gives 0.4. When no override controls the
-		// directional light, Update then eases it back toward the theme's intensity.
+		// directional light, Update then eases it back toward the theme's intensity, scaled by any
+		// level held through HoldHouseLights.
 		DirectionalLight.intensity = DefaultHouseLightsIntensity * amount;
 	}
 
-	/// <summary>The arena's own lighting and fog, eased back to whenever no override is set.</summary>
+	/// <summary>
+	/// Scales the directional light's themed intensity by amount and keeps it scaled until
+	/// ReleaseHouseLights is called. The level moves there over fadeTime seconds, or at once when
+	/// fadeTime is 0. Call it once per fade, since each call restarts the fade from the current
+	/// level. Without a DefaultTheme the hold waits and has no visible effect.
+	/// </summary>
+	public void HoldHouseLights(float amount, float fadeTime = 0f)
+	{
+		// Amounts above 1 are allowed and brighten the lights beyond the theme.
+		HouseLightsTarget = Mathf.Max(0f, amount);
+
+		if (fadeTime > 0f)
+		{
+			// For example, going from 1 to 0.4 over 3 seconds gives 0.2 per second.
+			HouseLightsFadeRate = Mathf.Abs(HouseLightsTarget - HouseLightsLevel) / fadeTime;
+		}
+		else
+		{
+			HouseLightsLevel = HouseLightsTarget;
+			HouseLightsFadeRate = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold, returning the directional light to the theme's own intensity over fadeTime
+	/// seconds.
+	/// </summary>
+	public void ReleaseHouseLights(float fadeTime = 0f)
+	{
+		HoldHouseLights(1f, fadeTime);
+	}
+
+	void StepHouseLightsLevel()
+	{
+		// Outside play mode the level jumps, as the theme values do.
+		if (!Application.isPlaying)
+			HouseLightsLevel = HouseLightsTarget;
+		else
+			HouseLightsLevel = Mathf.MoveTowards(HouseLightsLevel, HouseLightsTarget, HouseLightsFadeRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The arena's own lighting and fog, eased back to whenever no override is set. A house-light
+	/// hold scales its directional light intensity.
+	/// </summary>
 	public EnvironmentTheme DefaultTheme;
 
 	public Light PointLight;
@@ -199,6 +253,17 @@
 	private float DefaultHouseLightsIntensity;
 
 	/// <summary>
+	/// Current scale on the directional light's themed intensity. 1 leaves the theme's value as is.
+	/// </summary>
+	private float HouseLightsLevel = 1f;
+
+	/// <summary>Where HouseLightsLevel is heading: the held amount, or 1 when nothing is held.</summary>
+	private float HouseLightsTarget = 1f;
+
+	/// <summary>How far HouseLightsLevel moves per second during a fade.</summary>
+	private float HouseLightsFadeRate;
+
+	/// <summary>
 	/// Cache behind the fastFog property.
 	/// </summary>
 	private FastFog _fastFog;
